The sequence step folder in the project tree does not keep its children straight. A full step refresh throws away the extra, non-step entries the folder was built with, and if the selected step is gone it hands the selection back to a discarded node. Hidden steps get no entry on a refresh, yet appear when they are added or inserted. A step can also land below the add-step entry, and adding an empty batch fails.

Extra entries, plain tree nodes included, should survive; hidden steps should never appear or take the selection; steps should stay above the add-step entry; and a vanished selection should move to the nearest remaining step, or else the folder.

The collection node has one layout in its constructor: a node per visible step, then the add-step node, then whatever extra nodes came in through nonstepNodes. Every later event handler is supposed to keep that layout, but each one carries its own idea of it. The faults I want to remove all come from those ideas drifting apart, so I treat this as one piece of work rather than as several small repairs.

The worst case is OnSequenceStepsChanged. It disconnects every child, clears the whole node list, adds the visible steps again and then adds a fresh add-step node. Nothing puts the extras back. Take a folder with steps A and B and one extra X: its children are A, B, Add, X. After a refresh with the same steps they are A, B, Add, and X is lost for as long as this folder node lives.

The same handler also mishandles the selection. It starts from the node selected before the refresh and replaces it only when a new step node has the same proxy. If B is selected and B no longer exists, the variable still holds the old B node, which has been disconnected and cleared out, and that is what goes into TreeView.SelectedNode. OnStepsRemoved already has a sensible answer for this situation: look upward for a surviving step, then downward, and finally fall back to the folder.

Visibility is the second disagreement. The constructor and the refresh both test IsVisible, while OnStepsAdded and OnStepInserted do not. A hidden step that arrives through either of those gets a node and takes the selection, and the next refresh makes it disappear. I take the constructor as the rule: a hidden step has no node, and if nothing visible arrives the selection should not move. That also settles the empty batch, where newNodes.Last() throws today because the list has no elements.

The third is position. OnStepInserted and OnStepMoved pass e.Index and e.To straight to Nodes.Insert. With children A, B, Add, X, an index of 3 puts the step between Add and X. An index that large is quite possible if the collection counts a hidden step that has no node. Whether those positions do count hidden steps is something to check in the proxy, so I do not try to translate them. I only cap them at the number of step nodes, which is right under either reading: 3 becomes 2, and the new step sits directly after B.

For the cap I need to know where the steps end. The add-step node is always the first child after them, so I keep a reference to it in a field, and its index is the step count. Counting SequenceStepNode children would also work, but the marker states the layout directly, and inserting at its index places a step ahead of it by construction. InsertStepNode then becomes the one way a step node enters the folder after construction, carrying the shared context menu and the cap with it.

That makes OnStepsAdded much shorter. At present it pulls every non-step child out of the tree and appends them all again just to get the new steps in front. Inserting at StepNodeCount gives the same order without touching those children at all. For A, B, Add, X and a new visible C, both ways end in A, B, C, Add, X with C selected, but the new way never removes Add or X, so a selection inside X is not disturbed along the way.

For the refresh I consider matching old step nodes to proxies and reusing them. I decide against it. Building new step nodes picks up the current name, image and checkbox variable from each proxy, and something may rely on a refresh for exactly that. The same caution applies to the add-step node, whose constructor takes the shared items and the menu provider and may well build its menu from them. So both are still recreated, with the new add-step node taking the place of the old one, and only the extras are left alone.

The order of work inside the refresh matters. I first decide which proxy should be selected while the old nodes are still in place, because the neighbour search needs their order. Then I insert the new nodes ahead of the old ones, set the selection, and only afterwards disconnect and remove the old nodes. Removing a selected node makes the tree control choose another one by itself, so selecting first avoids passing through nodes nobody asked for. It all happens between BeginUpdate and EndUpdate, so the brief doubling is not drawn.

The neighbour search moves into FindStepToSelect, shared by OnStepsRemoved and the refresh. It takes the selected node and a test for which nodes survive, looks from that node upward, then below it. With A, B, C where B is selected and B and C go, it gives A, the same as the present loops. With A and B going and A selected, it gives C. With nothing left it gives null and the folder itself is selected, also as now. In the refresh a selected step that is still visible survives its own test, so it is simply chosen again.

A selection elsewhere in the project tree has to stay put during a refresh, which is why the refresh only searches when the selected node's Parent is this folder. If the add-step node was selected, the selection goes to its replacement. If an extra was selected, that node is never removed, so setting it again changes nothing.

Keeping extras alive brings up a type problem. The constructor accepts TreeNode[], but the ContextMenuStrip setter, the refresh and Disconnect all loop with ProjectItemTreeNode as the loop type, which is a hidden cast and throws for a plain TreeNode. The setter only cares about step nodes, so it walks those, and Disconnect walks the children that really are ProjectItemTreeNode. A plain node has no proxy handlers to release, and Nodes.Clear still drops it.

One thing needs checking outside this class: whether any code puts the extras back by hand after a refresh, because that would now give duplicates. I think it unlikely, but a search for the places that build this folder settles it. The public surface stays the same, including the Proxy property, which other parts of the tree read from a parent node, and the constructor signature.

Tests should pin the layout after each event. Build a folder with A, hidden H, B and an extra X, raise the refresh, and expect A, B, Add and the same X instance. Add a batch holding only H-like steps, then an empty one, and expect no new nodes and an unchanged selection. Insert at 3 and expect the step just above Add. Select B, refresh without it, and expect A selected; refresh with no steps at all and expect the folder. Finally, pass a plain TreeNode as the extra and call Disconnect, which should complete.

@@ -4,6 +4,7 @@
  * and measurements. Each node subscribes to its proxy's events when constructed and unsubscribes
  * in Disconnect, which has to run before a node is discarded. The collection node rebuilds or
  * patches its children from collection proxy events and restores the tree selection afterwards.
+ * Its step nodes always come first, and children that are not steps survive both.
  * Drag-and-drop runs through GetDragDropEffects, CanDropNode and DropNode, and the drop methods
  * forward moves and copies to the proxies rather than moving tree nodes directly.
  */
@@ -179,6 +180,10 @@
 		private readonly SequenceStepCollectionProxy _proxy;
 		private readonly List<ToolStripItem> _sharedItems;
 		private readonly SequenceStepMenuProvider _stepMenuProvider;
+		/// <summary>
+		/// Always the first child after the step nodes. A full rebuild replaces it in place.
+		/// </summary>
+		private AddSequenceStepNode _addStepNode;
 
 		/// <summary>
 		/// Children are built in this order: one node per visible step (hidden steps get none),
@@ -198,14 +203,12 @@
 			_sharedItems = sharedItems;
 			_stepMenuProvider = stepMenuProvider;
 
-			foreach (SequenceStepItemProxy item in proxy)
-			{
-				if (item.IsVisible)
-				{
-					Nodes.Add(new SequenceStepNode(item));
-				}
-			}
-			Nodes.Add(new AddSequenceStepNode(proxy, _sharedItems, stepMenuProvider));
+			foreach (var step in GetVisibleSteps())
+			{
+				Nodes.Add(new SequenceStepNode(step));
+			}
+			_addStepNode = new AddSequenceStepNode(proxy, _sharedItems, stepMenuProvider);
+			Nodes.Add(_addStepNode);
 			if (nonstepNodes != null)
 			{
 				foreach (var item in nonstepNodes)
@@ -235,40 +238,9 @@
 				}
 			}
 			
-			if (removed.Contains<TreeNode>(selectedNode))
-			{
-
-				// Searches upward first. With [A,B,C,Add], B selected and B and C removed, index 0
-				// (A) survives and is chosen.
-				var idxToSelect = Nodes.IndexOf(selectedNode) - 1;
-				while (idxToSelect > -1 && removed.Contains<TreeNode>(Nodes[idxToSelect]))
-				{
-					idxToSelect--;
-				}
-
-				// Falls back to searching downward when nothing above survives. With A and B
-				// removed and A selected, the search starts at 1 (B, removed) and moves on to 2
-				// (C).
-				if (idxToSelect < 0)
-				{
-					idxToSelect = Nodes.IndexOf(selectedNode) + 1;
-					// The bound keeps the search off the last child node.
-					while (idxToSelect < Nodes.Count - 1 && removed.Contains<TreeNode>(Nodes[idxToSelect]))
-					{
-						idxToSelect++;
-					}
-				}
-
-				// Only a surviving step node below the last child qualifies. Otherwise selection
-				// moves to the collection node itself.
-				if (idxToSelect < Nodes.Count - 1 && idxToSelect >= 0 && Nodes[idxToSelect] is SequenceStepNode)
-				{
-					selectedNode = Nodes[idxToSelect];
-				}
-				else
-				{
-					selectedNode = this;
-				}
+			if (selectedNode is SequenceStepNode selectedStep && removed.Contains(selectedStep))
+			{
+				selectedNode = FindStepToSelect(selectedStep, node => !removed.Contains(node)) ?? (TreeNode)this;
 			}
 
 			foreach (var node in removed)
@@ -281,40 +253,30 @@
 		}
 
 		/// <summary>
-		/// New step nodes share the collection's context menu. Every non-step child is pulled out
-		/// and appended again, so the new steps land after the existing steps but ahead of the
-		/// add-step node and any extras. At least one item is expected, because Last() throws on an
-		/// empty list.
+		/// Visible steps get nodes after the existing steps but ahead of the add-step node and any
+		/// extras, and the last new node is selected. Without a visible step in the batch the
+		/// selection stays where it is.
 		/// </summary>
 		private void OnStepsAdded(object? sender, StepAddedArgs e)
 		{
-			var newNodes = new List<TreeNode>();
+			SequenceStepNode? lastAdded = null;
 			foreach (var step in e.Items)
 			{
-				newNodes.Add(new SequenceStepNode(step) { ContextMenuStrip = ContextMenuStrip });
-			}
-
-			var otherNodes = new List<TreeNode>();
-			foreach (TreeNode node in Nodes)
-			{
-				var stepNode = node as SequenceStepNode;
-				if (stepNode == null)
-				{
-					otherNodes.Add(node);
-				}
-			}
-			foreach (var node in otherNodes)
-			{
-				Nodes.Remove(node);
-			}
-
-			Nodes.AddRange(newNodes.ToArray());
-			Nodes.AddRange(otherNodes.ToArray());
-			TreeView.SelectedNode = newNodes.Last();
+				if (step.IsVisible)
+				{
+					lastAdded = InsertStepNode(step, StepNodeCount);
+				}
+			}
+
+			if (lastAdded != null)
+			{
+				TreeView.SelectedNode = lastAdded;
+			}
 		}
 		/// <summary>
 		/// Finds the node for the moved proxy by reference and reinserts it at e.To, counted after
-		/// the node has been taken out. The selection captured beforehand is then applied again.
+		/// the node has been taken out and capped so that it stays above the add-step node. The
+		/// selection captured beforehand is then applied again.
 		/// </summary>
 		private void OnStepMoved(object? sender, StepMovedArgs e)
 		{
@@ -331,18 +293,20 @@
 			if(stepNode != null)
 			{
 				Nodes.Remove(stepNode);
-				Nodes.Insert(e.To, stepNode);
+				Nodes.Insert(Math.Min(e.To, StepNodeCount), stepNode);
 			}
 			TreeView.SelectedNode = selectedNode;
 		}
 		/// <summary>
-		/// e.Index is a position among all children, and the inserted node becomes the selection.
+		/// The inserted node becomes the selection. A hidden step gets no node and leaves the
+		/// selection alone.
 		/// </summary>
 		private void OnStepInserted(object? sender, StepInsertedArgs e)
 		{
-			var node = new SequenceStepNode(e.Proxy) { ContextMenuStrip = ContextMenuStrip };
-			Nodes.Insert(e.Index, node);
-			TreeView.SelectedNode = node;
+			if (e.Proxy.IsVisible)
+			{
+				TreeView.SelectedNode = InsertStepNode(e.Proxy, e.Index);
+			}
 		}
 
 		public override void Activate()
@@ -364,52 +328,104 @@
 			set
 			{
 				base.ContextMenuStrip = value;
-				foreach (ProjectItemTreeNode node in Nodes)
-				{
-					if (node is SequenceStepNode sequenceItemNode)
-					{
-						sequenceItemNode.ContextMenuStrip = value;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Full rebuild inside BeginUpdate/EndUpdate so the tree redraws once. The selection is
-		/// tracked by proxy: the new node whose proxy is the previously selected one (by reference)
-		/// gets selected. Only step nodes and the add-step node are recreated, so non-step nodes
-		/// passed to the constructor are not restored here.
+				foreach (var node in GetStepNodes())
+				{
+					node.ContextMenuStrip = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full rebuild inside BeginUpdate/EndUpdate so the tree redraws once. Step nodes and the
+		/// add-step node are recreated, while non-step nodes passed to the constructor stay in
+		/// place. A selected step is tracked by proxy (by reference). If it is gone, the nearest
+		/// remaining step is selected, or the collection node when there is none.
 		/// </summary>
 		private void OnSequenceStepsChanged(object? sender, EventArgs e)
 		{
 			TreeView.BeginUpdate();
 			var selectedNode = TreeView.SelectedNode;
-			var selectedProxy = selectedNode?.Tag as ProjectItemProxy;
-			// Each old child is disconnected before Clear, so the discarded nodes stop listening
-			// to their proxies.
-			foreach (ProjectItemTreeNode node in Nodes)
+			var visibleSteps = GetVisibleSteps();
+			var oldNodes = new List<ProjectItemTreeNode>(GetStepNodes()) { _addStepNode };
+
+			// Decided while only the old nodes are in place, because the search needs their order.
+			SequenceStepItemProxy? proxyToSelect = null;
+			if (selectedNode is SequenceStepNode selectedStep && selectedStep.Parent == this)
+			{
+				proxyToSelect = FindStepToSelect(selectedStep, old => visibleSteps.Any(step => ReferenceEquals(step, old.Proxy)))?.Proxy;
+				selectedNode = this;
+			}
+
+			for (var i = 0; i < visibleSteps.Count; i++)
+			{
+				var node = InsertStepNode(visibleSteps[i], i);
+				if (ReferenceEquals(node.Proxy, proxyToSelect))
+				{
+					selectedNode = node;
+				}
+			}
+
+			var addStepNode = new AddSequenceStepNode(_proxy, _sharedItems, _stepMenuProvider);
+			Nodes.Insert(StepNodeCount, addStepNode);
+			if (ReferenceEquals(selectedNode, _addStepNode))
+			{
+				selectedNode = addStepNode;
+			}
+			_addStepNode = addStepNode;
+
+			// Selecting before the old nodes go keeps the tree from picking a node by itself.
+			TreeView.SelectedNode = selectedNode;
+			foreach (var node in oldNodes)
 			{
 				node.Disconnect();
-			}
-
-			Nodes.Clear();
+				Nodes.Remove(node);
+			}
+			TreeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// The children ahead of the add-step node are exactly the step nodes.
+		/// </summary>
+		private int StepNodeCount => Nodes.IndexOf(_addStepNode);
+
+		private List<SequenceStepNode> GetStepNodes()
+		{
+			return Nodes.OfType<SequenceStepNode>().ToList();
+		}
+
+		private List<SequenceStepItemProxy> GetVisibleSteps()
+		{
+			var steps = new List<SequenceStepItemProxy>();
 			foreach (SequenceStepItemProxy item in _proxy)
 			{
 				if (item.IsVisible)
 				{
-					var node = new SequenceStepNode(item) { ContextMenuStrip = ContextMenuStrip };
-					Nodes.Add(node);
-					if (ReferenceEquals(selectedProxy, item))
-					{
-						selectedNode = node;
-					}
-				}
-			}
-
-			Nodes.Add(new AddSequenceStepNode(_proxy, _sharedItems, _stepMenuProvider));
-
-			TreeView.SelectedNode = selectedNode;
-			TreeView.EndUpdate();
+					steps.Add(item);
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// The new node shares the collection's context menu and never lands below the add-step
+		/// node, whatever the index.
+		/// </summary>
+		private SequenceStepNode InsertStepNode(SequenceStepItemProxy step, int index)
+		{
+			var node = new SequenceStepNode(step) { ContextMenuStrip = ContextMenuStrip };
+			Nodes.Insert(Math.Min(index, StepNodeCount), node);
+			return node;
+		}
+
+		/// <summary>
+		/// Searches from the selected step upward, then below it. With [A,B,C], B selected and only
+		/// A surviving, this returns A. With A selected and only C surviving, it returns C.
+		/// </summary>
+		private SequenceStepNode? FindStepToSelect(SequenceStepNode selected, Func<SequenceStepNode, bool> survives)
+		{
+			var steps = GetStepNodes();
+			var count = steps.IndexOf(selected) + 1;
+			return steps.Take(count).LastOrDefault(survives) ?? steps.Skip(count).FirstOrDefault(survives);
 		}
 
 		public SequenceStepCollectionProxy Proxy
@@ -429,7 +445,8 @@
 			_proxy.StepMoved -= OnStepMoved;
 			_proxy.StepsAdded -= OnStepsAdded;
 			_proxy.StepsRemoved -= OnStepsRemoved;
-			foreach(ProjectItemTreeNode node in Nodes)
+			// Extra nodes may be plain tree nodes, which have nothing to disconnect.
+			foreach(var node in Nodes.OfType<ProjectItemTreeNode>())
 			{
 				node.Disconnect();
 			}
